Retrieving a VPN certificate is harder to follow than it needs to be. RetrieveVpnCertificate generates the key pair, requests the signature, handles failure, clears the force flag, and builds and stores the result in one long body. The signing outcome is also expressed twice, as a bool and as a nullable out value, so the success path has to override the compiler's null checks. Simplify this so the method reads as a short sequence of steps and a missing signed certificate is signalled only once. Results, log messages, events, stored values and their order must stay exactly as they are.

RetrieveVpnCertificate carries the whole issuing procedure in its own body. It picks a log message, generates a key pair, logs again, asks for a signature, deals with a refusal, logs the success, resets CertificationForceUpdate, combines the key pair with the signed certificate and stores the outcome. None of this is wrong, but the one decision that matters, whether the controller handed back a certificate, sits in the middle of preparation and bookkeeping.

The awkward part is SignVpnCertificate. It calls the fetcher's method of the same name, puts the answer in an out parameter and returns whether that answer is non-null. The bool therefore carries nothing that the string does not already say. A reader has to open the wrapper to learn that false and null are the same event, and only its comment confirms that null is the sole failure signal.

That double signal has a visible cost on the success path. The out parameter is declared as string?, and nothing ties the returned bool to it, so the compiler cannot know the value is present after a true result. The code compensates with newCertificate! in two places, once for the debug log and once for CreateCertificate. Both assertions are correct today, but they only exist because the wrapper hides a plain null check.

The simplest cure is to call the fetcher directly and compare the result with null in RetrieveVpnCertificate. Flow analysis then treats signedCertificate as non-null once the failure branch has returned, and both null-forgiving operators disappear. I prefer this to annotating the out parameter with an attribute such as NotNullWhen. That would silence the compiler as well, but it would keep a wrapper whose whole content is one call and one comparison.

With the wrapper gone, two blocks of detail still surround the check, and each has a clear job. The one before it announces why a key pair is needed and generates it; that becomes GenerateVpnKeyPair. The one after it turns a signed certificate into the current and stored one; that becomes StoreSignedVpnCertificate. What remains in between is the request and the failure branch, which is the part a maintainer most often wants to read.

I considered a single helper that does all the issuing and returns the finished certificate, or null on failure. It would make the public method shorter still, but it would merge two different things: a null from the fetcher, which means failure, and whatever CreateCertificate returns, which the present code never tests. Keeping the null check on the fetcher's answer alone avoids inventing a new failure case, so I accept a second helper with a few more parameters.

Order matters in the success block. The force flag is set to NoUpdate before CreateCertificate runs, so an exception thrown while combining leaves the flag already cleared. Whether that is ideal is a separate question; this work is about structure, so StoreSignedVpnCertificate keeps the same sequence: the retrieval message, the debug output, the flag, the second message, the combination through the VpnCertificate property and finally the storage call.

For the same reason I keep passing the VpnCertificate property to StoreClientCertificate and do not switch to a local variable. The assignment raises OnVpnCertificateUpdated, and a listener could in principle react by clearing the certificate before the storage call reads it. A local would look tidier, yet it would change what is stored in that unusual case. Reading the property, as the code does now, leaves the question untouched.

The first log message also has a timing dependency. Its wording is chosen by VpnCertificate == null, meaning the in-memory value at the moment before key generation. GenerateVpnKeyPair evaluates that condition as its first action, and nothing assigns the property between the end of the preceding branch and the call. So a provider with no certificate in memory still logs the "No VPN certificate found" text, and one that holds a certificate still logs that it needs to be updated.

Take a fetcher that returns null for the public key. At present the wrapper sets newCertificate to null and returns false, the negated condition is true, the signing error is logged and the method returns false. Under the new lines signedCertificate is null, the comparison is true, and the very same branch runs to the same false. StoreSignedVpnCertificate is never reached, so the force flag keeps its value and the next call can try again.

Now take a fetcher that returns "signed-A", with the flag at VpnCert. Today the wrapper returns true, the flag becomes NoUpdate, CreateCertificate receives the key pair and "signed-A", and its result is assigned and stored under storageName before the method returns true. The new lines lead to the same calls with the same arguments. An empty string behaves alike in both forms too: it is not null, so it goes on to CreateCertificate. I deliberately do not widen the check to IsNullOrEmpty.

Exceptions need no extra care. Neither the wrapper nor the code around the call catches anything thrown by the fetcher, and the direct call does not either, so a failing request still propagates to the caller. The comment that says so moves next to the null check, because that is where someone would wonder about it.

A few comments must follow the code. The summary on SslProvider says the merge happens in RetrieveVpnCertificate, and the note on the VpnCertificate setter lists who assigns it; both would become inaccurate. The wrapper's documentation also explained the fetcher and the meaning of true and false, so that contract belongs on RetrieveVpnCertificate itself. The wrapper is a private method inside the public methods region, so I give the two helpers a region of their own.

No public signature changes, so callers should need no adjustment. A test with substituted ISslProvider, fetcher and storage should pin down the sequence. With a null signature it should expect false, no CreateCertificate call, no StoreClientCertificate call and an unchanged force flag. With a non-null signature it should expect true, the flag at NoUpdate, and the combined value both in VpnCertificate and in storage. A third case where CreateCertificate throws would guard the flag being cleared first.

@@ -28,7 +28,8 @@
     private ITokenProvider TokenProvider { get; }
     /// <summary>
     /// The SSL provider generates the key pair and later merges it with the controller-signed
-    /// certificate in RetrieveVpnCertificate.
+    /// certificate. RetrieveVpnCertificate reaches it through GenerateVpnKeyPair and
+    /// StoreSignedVpnCertificate.
     /// </summary>
     private ISslProvider SslProvider { get; }
 
@@ -87,8 +88,8 @@
     public string? VpnCertificate
     {
         get => _vpnCertificate;
-        // Only RetrieveVpnCertificate and CleanLoginTokens assign this, so each of them also
-        // raises OnVpnCertificateUpdated.
+        // Only RetrieveVpnCertificate, its helper StoreSignedVpnCertificate and CleanLoginTokens
+        // assign this, so each of them also raises OnVpnCertificateUpdated.
         private set
         {
             _vpnCertificate = value;
@@ -192,6 +193,13 @@
     /// <summary>
     ///     Retrieves VPN certificate either from storage or via controller.
     /// </summary>
+    /// <param name="fetcher">The fetcher that has the controller sign the public key.</param>
+    /// <param name="storage">The storage that holds the client certificate.</param>
+    /// <param name="storageName">Name under which the client certificate is stored.</param>
+    /// <returns>
+    ///     True if a stored certificate is reused or a new one was signed, false if the fetcher
+    ///     returned no signed certificate.
+    /// </returns>
     public bool RetrieveVpnCertificate(IVpnCertificateFetcher fetcher,
                                        ISecureStorage storage,
                                        string storageName)
@@ -211,6 +219,56 @@
             return true;
         }
 
+        RsaKeyPair keyPair = GenerateVpnKeyPair(distinguishedName);
+        string? signedCertificate = fetcher.SignVpnCertificate(keyPair.PublicKey);
+
+        // A null response from the fetcher is the only failure signal here; exceptions from the
+        // fetcher are not caught.
+        if (signedCertificate == null)
+        {
+            Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
+            // On a signing failure, the stored certificate, possibly empty, is restored, and the
+            // force flag stays set so the next call tries again.
+            VpnCertificate = storedCertificate;
+
+            return false;
+        }
+
+        StoreSignedVpnCertificate(keyPair, signedCertificate, distinguishedName, storage, storageName);
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Removes the client certificate from the secure storage
+    /// </summary>
+    /// <param name="controllerUrl">The controller url</param>
+    public void RemoveClientCertificate(ControllerUrl controllerUrl)
+    {
+        // Without a claims token there is no distinguished name to build the storage name from, so
+        // nothing is removed.
+        if (TokenProvider.ClaimsToken == null)
+        {
+            return;
+        }
+
+        string certName = ControllerCertificate
+            .CreateCertificateStorageName(controllerUrl, TokenProvider.ClaimsToken.Info.DistinguishedName);
+
+        SecureStorage.RemoveClientCertificate(certName);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    ///     Generates the key pair whose public key the controller is asked to sign.
+    /// </summary>
+    /// <param name="distinguishedName">Distinguished name shown in the log.</param>
+    /// <returns>The new key pair.</returns>
+    private RsaKeyPair GenerateVpnKeyPair(string distinguishedName)
+    {
         // The message depends on the in-memory certificate, not on the stored one, so a first call
         // after startup always logs the "not found" wording.
         Log.Info(VpnCertificate == null
@@ -221,67 +279,36 @@
 
         Log.Info("A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it.");
 
-        if (!SignVpnCertificate(keyPair.PublicKey, out string? newCertificate, fetcher))
-        {
-            Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
-            // On a signing failure, the stored certificate, possibly empty, is restored, and the
-            // force flag stays set so the next call tries again.
-            VpnCertificate = storedCertificate;
-
-            return false;
-        }
-
+        return keyPair;
+    }
+
+    /// <summary>
+    ///     Combines a signed certificate with its key pair, makes the result the current VPN
+    ///     certificate and stores it.
+    /// </summary>
+    /// <param name="keyPair">Key pair whose public key was signed.</param>
+    /// <param name="signedCertificate">Certificate signed by the controller.</param>
+    /// <param name="distinguishedName">Distinguished name shown in the log.</param>
+    /// <param name="storage">The storage that receives the combined certificate.</param>
+    /// <param name="storageName">Name under which the combined certificate is stored.</param>
+    private void StoreSignedVpnCertificate(RsaKeyPair keyPair,
+                                           string signedCertificate,
+                                           string distinguishedName,
+                                           ISecureStorage storage,
+                                           string storageName)
+    {
         Log.Info($"New VPN certificate for '{distinguishedName}' is retrieved from controller.");
-        Log.Debug(newCertificate!);
-
-        // The force flag is cleared only after a successful signing, never on the failure path
-        // above.
+        Log.Debug(signedCertificate);
+
+        // The force flag is cleared only here, after a successful signing, so a failed signing
+        // leaves it set.
         CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
 
         Log.Info($"VPN certificate retrieved for {distinguishedName}.");
         // The value persisted under storageName is the provider's combination of the key pair and
         // the signed certificate, which is what later calls read back.
-        VpnCertificate = SslProvider.CreateCertificate(keyPair, newCertificate!);
+        VpnCertificate = SslProvider.CreateCertificate(keyPair, signedCertificate);
         storage.StoreClientCertificate(storageName, VpnCertificate);
-
-        return true;
-    }
-
-    /// <summary>
-    ///     Fetches a VPN certificate from the controller via HTTP.
-    /// </summary>
-    /// <param name="rsaPublicKey">Public key of the client.</param>
-    /// <param name="vpnCertificate">The retrieved client certificate.</param>
-    /// <param name="fetcher">The fetcher for the VPN certificates.</param>
-    /// <returns>True if the vpn cert was successfully signed, false otherwise.</returns>
-    private static bool SignVpnCertificate(
-        string rsaPublicKey,
-        out string? vpnCertificate,
-        IVpnCertificateFetcher fetcher)
-    {
-        vpnCertificate = fetcher.SignVpnCertificate(rsaPublicKey);
-        // A null response from the fetcher is the only failure signal here; exceptions from the
-        // fetcher are not caught.
-        return vpnCertificate != null;
-    }
-
-    /// <summary>
-    ///     Removes the client certificate from the secure storage
-    /// </summary>
-    /// <param name="controllerUrl">The controller url</param>
-    public void RemoveClientCertificate(ControllerUrl controllerUrl)
-    {
-        // Without a claims token there is no distinguished name to build the storage name from, so
-        // nothing is removed.
-        if (TokenProvider.ClaimsToken == null)
-        {
-            return;
-        }
-
-        string certName = ControllerCertificate
-            .CreateCertificateStorageName(controllerUrl, TokenProvider.ClaimsToken.Info.DistinguishedName);
-
-        SecureStorage.RemoveClientCertificate(certName);
     }
 
     #endregion
